The weekday dropdown in the scope panel always lists Sunday to Saturday. Many people read a week as starting on Monday, and a host form has no way to ask for that order. Let the code that fills the dropdown choose which weekday comes first, with Sunday remaining the order when nothing is chosen. Whatever the order, following the date picker, setting a date from code and stepping a day forward or back must all land on the right weekday, and each entry must keep the number it carries today.

FillDayOfWeekCB builds its seven entries by casting the loop counter to DayOfWeek, so the list can only run from Sunday at 0 to Saturday at 6. It takes no argument, and a form that wants a Monday-first week has nothing to call. The change is a choice of starting weekday at the point where the list is filled, because that is where the order is decided.

Reordering the loop alone would break the panel, and that is the real substance of the work. Today each entry's Value equals its position in the list, and four places lean on that coincidence. The picker's ValueChanged handler writes (int)dtpDayOfYear.Value.DayOfWeek into SelectedIndex, SetDateDTP does the same with its Date argument, and IncDayOfWeek and DecDayOfWeek read a Day.Value, move it by one and write it back as an index. All four treat a weekday number as a list position, which holds only while Sunday comes first.

A concrete date shows it. 22 June 2016 is a Wednesday, so the handler assigns index 3, and in the present list index 3 is Wednesday. In a list that starts on Monday, index 3 is Thursday, so the dropdown would disagree with the picker. With selection by value, the number 3 is looked up among entries numbered 1, 2, 3, 4, 5, 6, 0 and is found at index 2, which is Wednesday. In the Sunday-first list the same lookup lands on index 3, exactly as before.

Stepping has the same trap at the wrap. Going forward from Saturday, IncDayOfWeek turns 6 into 7 and then into 0. Written as an index into a Monday-first list, 0 selects Monday and skips Sunday. Treated as a weekday number, 0 finds Sunday at the bottom of the list. Going back from Sunday gives 6, which as an index would stay on Sunday but as a value finds Saturday at index 5. The wrapping arithmetic itself is right in both methods, since it works on weekday numbers, so I leave it alone and change only how the result is selected.

I consider converting each number to a position instead, by subtracting the first day and taking the remainder by 7. That would mean remembering the first day in a field and repeating the formula, or a helper for it, wherever a day is selected. The combo box already has ValueMember set to "Value", and the handler already sets the year and month through SelectedValue, so looking the weekday up by value fits what is there and needs no extra state. I put it in one private method, SelectDayOfWeek, together with the check for seven items that the handler and SetDateDTP each carry now. That check still matters, because a date can change before the weekday list is filled, and then nothing should happen.

The starting day is an optional parameter, FirstDay, defaulting to DayOfWeek.Sunday. The chart key form calls FillDayOfWeekCB with no argument, so that call still compiles and yields the same list. I number each entry with its real DayOfWeek value rather than its position, so code that reads the selected number gets the same meaning in any order. Renumbering from the chosen first day would make the indexes line up again, but 0 would then stop meaning Sunday for anyone filtering by it.

The initial selection stays at index 0. By default that is Sunday, as now; with another starting day it is whichever day heads the list, which seems the natural reading of a first entry. A few comments state that value and index are the same, or that the list starts on Sunday, and those have to be corrected along with the code.

A test should fill the list from Monday inside a form, so that the binding is live, and check that the entries run Monday to Sunday with numbers 1 to 6 and then 0. It should set a Wednesday and a Sunday date and expect 3 and 0 as the selected values, including when the same date is set twice, since SetDateDTP syncs the weekday itself in that case. Stepping forward from Saturday and back from Sunday covers the wrap. The same checks with no argument pin the present order.

@@ -59,12 +59,8 @@
             // back into CheckDTPDate.
             cbxYear.SelectedValue = dtpDayOfYear.Value.Year;
             cbxMonth.SelectedValue = dtpDayOfYear.Value.Month;
-            // The weekday list is empty until FillDayOfWeekCB has run. The index matches because
-            // that list holds Sunday to Saturday in DayOfWeek order, so a Wednesday gives 3.
-            if (cbxDayOfWeek.Items.Count == 7)
-            {
-                cbxDayOfWeek.SelectedIndex = (int)dtpDayOfYear.Value.DayOfWeek;
-            }
+            // Has no effect until FillDayOfWeekCB has filled the weekday list.
+            SelectDayOfWeek(dtpDayOfYear.Value.DayOfWeek);
         }
 
         private void cbxChart_SelectionChangeCommitted(Object sender, EventArgs e)
@@ -161,9 +157,10 @@
         }
 
         /// <summary>
-        /// Sets the individual values to be displayed in the dropdown of days starting from Sunday until Saturday, each value contains a String fiel to be displayee, and an integer value which can be treated as reference
-        /// </summary>
-        public void FillDayOfWeekCB()
+        /// Sets the individual values to be displayed in the dropdown of days, seven days running from FirstDay, each value contains a String field to be displayed, and an integer value which can be treated as reference
+        /// </summary>
+        /// <param name="FirstDay">The weekday listed first, Sunday unless stated otherwise</param>
+        public void FillDayOfWeekCB(DayOfWeek FirstDay = DayOfWeek.Sunday)
         {
             // A new DateTimeFormatInfo is culture-independent, so the names are the invariant
             // English ones whatever the user's culture.
@@ -171,16 +168,18 @@
             DayNames = new List<Day>();
             for (int i = 0; i < 7; i++)
             {
-                // Casting i to DayOfWeek gives Sunday at 0 through Saturday at 6. Each item's
-                // Value therefore equals both its list index and its DayOfWeek number.
-                DayNames.Add(new Day(dtf.GetDayName((DayOfWeek)i), i));
+                // Counts on from FirstDay and wraps after Saturday. Each item's Value is its
+                // DayOfWeek number, Sunday at 0 through Saturday at 6, which equals its list index
+                // only when the list starts on Sunday.
+                int dayNumber = ((int)FirstDay + i) % 7;
+                DayNames.Add(new Day(dtf.GetDayName((DayOfWeek)dayNumber), dayNumber));
             }
             cbxDayOfWeek.DataSource = DayNames;
             // "Value" and "Name" must match the property names of Day. They are resolved by
             // reflection, not checked by the compiler.
             cbxDayOfWeek.ValueMember = "Value";
             cbxDayOfWeek.DisplayMember = "Name";
-            // Starts on Sunday.
+            // Starts on FirstDay, the top entry.
             cbxDayOfWeek.SelectedIndex = 0;
         }
 
@@ -285,15 +284,15 @@
         /// </summary>
         public void IncDayOfWeek()
         {
-            // Day.Value doubles as the list index (see FillDayOfWeekCB), so it can be written back
-            // to SelectedIndex. Saturday (6) wraps to Sunday (0).
+            // Day.Value is the DayOfWeek number, not the list index (see FillDayOfWeekCB), so the
+            // new day is selected by value. Saturday (6) wraps to Sunday (0).
             int selectedValue = (cbxDayOfWeek.SelectedItem as Day).Value;
             selectedValue++;
             if (selectedValue > 6) // Weeks are 0-6
             {
                 selectedValue = 0;
             }
-            cbxDayOfWeek.SelectedIndex = selectedValue;
+            SelectDayOfWeek((DayOfWeek)selectedValue);
         }
 
         /// <summary>
@@ -308,7 +307,21 @@
             {
                 selectedValue = 6;
             }
-            cbxDayOfWeek.SelectedIndex = selectedValue;
+            SelectDayOfWeek((DayOfWeek)selectedValue);
+        }
+
+        /// <summary>
+        /// Selects the given weekday in the DOW dropdown, wherever it sits in the list
+        /// </summary>
+        /// <param name="Weekday">The weekday to select</param>
+        private void SelectDayOfWeek(DayOfWeek Weekday)
+        {
+            // The list is empty until FillDayOfWeekCB has run. The day is matched by its Value,
+            // because the list can start on any weekday.
+            if (cbxDayOfWeek.Items.Count == 7)
+            {
+                cbxDayOfWeek.SelectedValue = (int)Weekday;
+            }
         }
 
         /// <summary>
@@ -544,10 +557,7 @@
             // hand. Otherwise the handler does it. The equality also compares the time of day.
             if (dtpDayOfYear.Value == Date)
             {
-                if (cbxDayOfWeek.Items.Count == 7)
-                {
-                    cbxDayOfWeek.SelectedIndex = (int)Date.DayOfWeek;
-                }
+                SelectDayOfWeek(Date.DayOfWeek);
             }
             else
             {
